A ValidationContext made for a level reports only that level through State, so code holding it cannot tell a check that asserted nothing from one whose conditions all held. Make the standing of the check readable on every context, while State keeps returning what it does today.

State answers two different questions. When _level has a value, it returns that level, which the models use to decide which checks to run. Otherwise it works out how the check stands from _failures and _checked. A context made with ValidationState.AllSemantics therefore never reports Unknown, Valid or Invalid. IsValid only partly fills the gap: it compares _failures.Count with 0, so it is also true before any condition has been asserted.

I want a separate property, Outcome, that computes the standing from _failures and _checked and ignores _level. State then becomes the level if there is one, and Outcome if there is not, so the rule for the standing exists only once. Letting State switch from the level to a result after the first assertion would be wrong, because a model that reads State midway through a check would lose the level that selects its checks. Making IsValid false for an unchecked context would change an existing result, and it would still give only two answers where three are needed.

Take a context made for AllSemantics. With nothing asserted, State is AllSemantics and IsValid is true, and both look the same after one condition has held. Outcome gives Unknown in the first case and Valid in the second. If SimpleTunnel's CheckModel then records "invalid terminal count" on that context, Outcome becomes Invalid while State is still AllSemantics. On a context made without a level, State and Outcome always agree, and State gives the same Unknown, Valid or Invalid as now.

The order of the tests matters: failures come first, so a later condition that holds cannot turn Invalid back into Valid. The comments on State and on the constructor that takes a level should point to Outcome, so that a caller knows which property to read. A test should pin all three outcomes on a context with a level, check that State stays at the level throughout, and check that the two properties match on a context without one. A class deriving from ValidationContext with its own Outcome member would get a hiding warning; that is unlikely, but still has to be checked.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Initializes a context for a check of a given level (<see cref="ValidationState.Internal"/>,
-        /// <see cref="ValidationState.AllSemantics"/>): <see cref="State"/> then tells the models which checks to run.
+        /// <see cref="ValidationState.AllSemantics"/>): <see cref="State"/> then tells the models which checks to run,
+        /// and <see cref="Outcome"/> how the check stands.
         /// </summary>
         /// <param name="level">The level of the check.</param>
         public ValidationContext(ValidationState level)
@@ -35,10 +36,19 @@
         public bool IsValid => _failures.Count == 0;
 
         /// <summary>
-        /// Gets the level of the check when the context was made for one; else how the check stands: unknown until a condition is asserted, valid while every condition held, invalid
-        /// once one did not.
+        /// Gets the level of the check when the context was made for one; else how the check stands
+        /// (<see cref="Outcome"/>).
         /// </summary>
-        public ValidationState State => _level.HasValue ? _level.Value : _failures.Count > 0 ? ValidationState.Invalid : _checked ? ValidationState.Valid : ValidationState.Unknown;
+        public ValidationState State => _level ?? Outcome;
+
+        /// <summary>
+        /// Gets how the check stands, whether or not the context was made for a level: unknown until a condition is
+        /// asserted, valid while every condition held, invalid once one did not.
+        /// </summary>
+        public ValidationState Outcome =>
+            _failures.Count > 0 ? ValidationState.Invalid
+            : _checked ? ValidationState.Valid
+            : ValidationState.Unknown;
 
         /// <summary>
         /// Records a problem when a condition of the model does not hold.
